The general system info table holds settings as key, value and description, but callers can only create a blank row. To read or change one setting they must search the raw rows and fill cells themselves.

We want the table to look up, store and remove a setting by its key, whether it was built from scratch or wraps an existing DataTable. Storing an identical text must not mark a row as changed.

A setting without a description should read as null instead of failing, assigning null should clear it, and keys held as double should be readable.

The table is a settings store: one float key, a text value and a text description per row. What it offers around rows is NewRow, which wraps a fresh row in GeneralSystemInfoDataRowBase, and the explicit conversions to and from DataTable. Nothing in that part of the class answers the obvious question, namely what the value under a given key is. A caller has to convert to DataTable, walk its rows, compare key cells by hand and wrap the match.

The writing side is just as awkward. NewRow hands back a wrapper around a row that is not yet part of the table, so a caller who wants to store a setting first checks whether the key exists, then either overwrites a cell or builds a row and adds it. Each of those steps can go wrong, and the rules for them belong next to the column definitions.

I want four operations plus a lookup of the row itself: find, read the value, write the value, write value and description together, and remove. They all rest on one private search, so there is a single definition of which row a key means. That matters more than the convenience, because a read and a write that disagree about matching would quietly produce duplicates.

The tempting way to search is DataTable's own Rows.Find. It needs a primary key on the table, and the comment on the wrapping constructor says plainly that no key is added there. Calling Find on a keyless table throws MissingPrimaryKeyException. Setting the key on a wrapped table would alter an object the caller owns, and would fail outright if its rows contain duplicates. So I scan the rows instead. A settings table is probably small, and the scan behaves identically for both ways of constructing the object.

The scan has two traps. A row that has been deleted but not yet accepted is still in the Rows collection, and reading its current cells throws DeletedRowInaccessibleException, so those rows are skipped before any cell is touched. A row whose key cell is DBNull can exist in a wrapped table, and it cannot be any setting's row, so it is skipped too rather than making every lookup fail.

The key type needs care. The row property currently does a plain unboxing to float, which succeeds only for a boxed float. A database column of type float commonly arrives in .NET as a double, so a wrapped table can easily hold its keys that way. With a cell holding the double 1.1, the present getter throws InvalidCastException. With the shared conversion, the double is narrowed first and the getter returns 1.1f, which is also what a caller passing 1.1f searches for.

I considered Convert.ToSingle for this, since it accepts nearly everything. It also turns a null reference into 0, which would make a broken cell look like the legitimate key 0. Keeping the unboxing for everything except double preserves the present failure for null and for unexpected types, and only widens the one case I can justify. The search uses the same conversion as the property, so a row that is found can always report its key.

The description property has a related weakness. It casts the cell to string, and DBNull is not a string, so if the cell comes back as DBNull the getter throws InvalidCastException. This becomes pressing once a setting can be stored with only a value: the new row has no description, and reading it back should be harmless. For a DBNull cell the new getter returns null; for "Default currency" it returns the same text as today, and a cell of some other type still fails the cast.

The setter gets the matching treatment: null is passed on as DBNull.Value, which is how a DataRow represents an empty cell. That makes the property symmetrical, because a description read as null can be assigned back without changing its meaning. I leave the value property's behaviour alone, since an absent value is a different matter from an absent description and nothing here requires it.

Writing has to respect row state. Assigning a cell in a DataRow marks an unchanged row as modified even when the text is identical, so a settings screen that stores every field would make each row look edited. The write helper compares first. Take an accepted row with key 2 and value "5": storing "5" again leaves it Unchanged, while storing "6" changes the cell and the state becomes Modified. Writing only the value leaves the existing description as it is; writing both with a null description clears it.

For a key that is absent, the new row gets its key and texts before it is added. If the table refuses the row, for instance because a constraint is violated, nothing half-filled remains in it. An existing row does not get the same guarantee: the value is written before the description, so a rejected description leaves the new value in place. I accept that, because wrapping both in an explicit edit would, as I understand DataRow, mark the row modified even when neither text differs.

Removal calls Delete on the row instead of taking it out of the collection, so a row that came from the database stays behind as Deleted and a later save can still carry the deletion. A wrapped table without a key may contain the same key twice, and removing only the first match would let the second one surface on the next read. So removal repeats until the search finds nothing, and reports whether it deleted anything. Storing the same key afterwards adds a new row, because the deleted one is no longer a match.

Reading an absent setting returns null, as does finding its row. I prefer that to an exception, because asking whether a setting exists is an ordinary question here, and the row lookup answers it. The comments need to follow: the file header should mention keyed access, the wrapping constructor should say that it works without a primary key, and CustomizeTable is worth a remark, since it runs after the key is set and so is a natural place for a derived class to store initial settings. The System import is needed for DBNull.

Tests should cover both constructions. On a fresh table: storing key 3 with "A", reading "A" back, a null description, and one row after storing "B" under the same key. On a wrapped DataTable with a double key column and no primary key: finding 1.1f, and reading its key through the row. Beyond that, I would pin down that storing identical text keeps an accepted row Unchanged, that a deleted row is neither found nor causes an exception, that duplicates all disappear on removal, and that a null key cell still makes the key property throw.

@@ -3,16 +3,21 @@
  * wraps its rows in a typed class. The static column fields are assigned by the static constructor
  * and again by every instance constructor. Only the parameterless constructor adds them to
  * Columns, sets the key and calls CustomizeTable. Unlike the currency and measurement-unit
- * descriptors, this descriptor's attribute gives no SequenceName.
+ * descriptors, this descriptor's attribute gives no SequenceName. Settings can be found, stored
+ * and removed by key; these operations scan the rows and need no primary key on the table.
  */
 namespace Braviro.SOLDAVIO.Data.Base
 {
+    using System;
     using System.Data;
     using MGS.Data;
 
     /// <summary>
     /// Table ( GeneralSystemInfo ) 
     /// </summary>
+    /// <remarks>
+    /// Each row is one setting: a key, its text value and an optional description.
+    /// </remarks>
     [EntityDescriptor("GeneralSystemInfo", "GeneralSystemInfo", "Braviro.SOLDAVIO")]
     public class GeneralSystemInfoTableBase : DataTableBase
     {
@@ -42,6 +47,7 @@
 
         /// <summary>
         /// Wraps an existing table; no columns or key are added here and CustomizeTable is skipped.
+        /// Access to settings by key works all the same, as it does not use the primary key.
         /// </summary>
         protected GeneralSystemInfoTableBase(DataTable dt)
             : base(dt)
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// Empty hook called last in AddDataColumnTable, after the key is set.
+        /// Empty hook called last in AddDataColumnTable, after the key is set. An override can
+        /// therefore already store initial settings with SetSystemInfo.
         /// </summary>
         protected virtual void CustomizeTable()
         {
@@ -91,10 +98,113 @@
 
         /// <summary>
         /// Wraps the base table's new row, cast to DataRow, in GeneralSystemInfoDataRowBase.
+        /// SetSystemInfo fills a row and adds it to the table in one step.
         /// </summary>
         public GeneralSystemInfoDataRowBase NewRow()
         {
             return new GeneralSystemInfoDataRowBase((DataRow)base.NewRow());
+        }
+
+        /// <summary>
+        /// Returns the row stored under the key, or null when there is none.
+        /// </summary>
+        public GeneralSystemInfoDataRowBase FindSystemInfo(float key)
+        {
+            DataRow row = FindOwnerRow(key);
+            return row == null ? null : new GeneralSystemInfoDataRowBase(row);
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or null when there is no such setting.
+        /// </summary>
+        public string GetSystemInfoValue(float key)
+        {
+            GeneralSystemInfoDataRowBase row = FindSystemInfo(key);
+            return row == null ? null : row.SystemInfoValue;
+        }
+
+        /// <summary>
+        /// Stores the value under the key and keeps the description of an existing setting.
+        /// </summary>
+        public GeneralSystemInfoDataRowBase SetSystemInfoValue(float key, string value)
+        {
+            DataRow row = FindOwnerRow(key);
+            if (row == null)
+            {
+                return SetSystemInfo(key, value, null);
+            }
+            WriteText(row, SystemInfoValue.ColumnName, value);
+            return new GeneralSystemInfoDataRowBase(row);
+        }
+
+        /// <summary>
+        /// Stores value and description under the key, adding the row when the key is new. A null
+        /// description clears the stored one.
+        /// </summary>
+        public GeneralSystemInfoDataRowBase SetSystemInfo(float key, string value, string desc)
+        {
+            DataRow row = FindOwnerRow(key);
+            bool isNew = row == null;
+            if (isNew)
+            {
+                row = ADODataTable.NewRow();
+                row[SystemInfoKey.ColumnName] = key;
+            }
+            WriteText(row, SystemInfoValue.ColumnName, value);
+            WriteText(row, SystemInfoDesc.ColumnName, desc);
+            if (isNew)
+            {
+                ADODataTable.Rows.Add(row);
+            }
+            return new GeneralSystemInfoDataRowBase(row);
+        }
+
+        /// <summary>
+        /// Deletes every row stored under the key; returns false when there was none.
+        /// </summary>
+        public bool RemoveSystemInfo(float key)
+        {
+            bool removed = false;
+            for (DataRow row = FindOwnerRow(key); row != null; row = FindOwnerRow(key))
+            {
+                row.Delete();
+                removed = true;
+            }
+            return removed;
+        }
+
+        private DataRow FindOwnerRow(float key)
+        {
+            // Rows.Find would need a primary key, which a wrapped table may lack.
+            foreach (DataRow row in ADODataTable.Rows)
+            {
+                // The cells of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(SystemInfoKey.ColumnName))
+                {
+                    continue;
+                }
+                if (ToSystemInfoKey(row[SystemInfoKey.ColumnName]) == key)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static void WriteText(DataRow row, string columnName, string text)
+        {
+            object cell = (object)text ?? DBNull.Value;
+            // Assigning an equal text would still mark the row as modified.
+            if (!cell.Equals(row[columnName]))
+            {
+                row[columnName] = cell;
+            }
+        }
+
+        private static float ToSystemInfoKey(object stored)
+        {
+            // A wrapped table may hold its keys as double.
+            return stored is double ? (float)(double)stored : (float)stored;
         }
 
         public static string DataTableName
@@ -118,12 +228,12 @@
 
 
             /// <summary>
-            /// Unboxing the cell to float throws for any other stored type, including a null
+            /// Reads a float or double cell; any other stored type throws, including a null
             /// reference.
             /// </summary>
             public float SystemInfoKey
             {
-                get { return (float)this[GeneralSystemInfoTableBase.SystemInfoKey.ColumnName]; }
+                get { return GeneralSystemInfoTableBase.ToSystemInfoKey(this[GeneralSystemInfoTableBase.SystemInfoKey.ColumnName]); }
                 set { this[GeneralSystemInfoTableBase.SystemInfoKey.ColumnName] = value; }
             }
 
@@ -137,10 +247,17 @@
                 set { this[GeneralSystemInfoTableBase.SystemInfoValue.ColumnName] = value; }
             }
 
+            /// <summary>
+            /// Null stands for a setting without description, both when read and when assigned.
+            /// </summary>
             public string SystemInfoDesc
             {
-                get { return (string)this[GeneralSystemInfoTableBase.SystemInfoDesc.ColumnName]; }
-                set { this[GeneralSystemInfoTableBase.SystemInfoDesc.ColumnName] = value; }
+                get
+                {
+                    object stored = this[GeneralSystemInfoTableBase.SystemInfoDesc.ColumnName];
+                    return stored is DBNull ? null : (string)stored;
+                }
+                set { this[GeneralSystemInfoTableBase.SystemInfoDesc.ColumnName] = (object)value ?? DBNull.Value; }
             }
 
         }
